The setup dialog states its look in too many places. Every label repeats the same placement steps with the same left edge and width. The row painting writes out the same outline drawing three times, and most greys sit as bare numbers in the middle of layout and paint code, one of them twice. Changing a shade or the margin means hunting through all of it and risks missing a spot. Please make each of these stated once. The dialog must look and behave exactly as it does now: same texts, colours, positions and control order.

The form already has the start of a palette: `BG`, `FG` and `ACCENT` are named at the top of the class. Every other grey is an inline `Color.FromArgb` call at the point of use. The grey 160, 160, 165 appears twice, once for `sub` and once for `status`, and nothing says that the two are meant to be the same. The rest appear once each, but they are scattered over the label setup, the list setup, the row painting and the button factory.

The labels have the same problem in a larger form. `judul`, `sub`, `pilih`, `bawah` and `status` each get a `Location` whose x is 20, a `Size` whose width is 400, and a `Controls.Add`. Four of the five also set a `ForeColor`. Only the text, the colour, the y and the height really differ, plus the bold font on `judul`. The list box uses the same 20 and 400 as well, so the margin of the dialog is effectively written six times before the buttons begin.

In the row painting, the three-way branch for the check box holds two arms that do the same thing with a different grey: make a pen, draw `kotak`. One is for a version that cannot be picked, the other for an unchecked one that can. The selection outline at the end of the handler is a third copy of that pen-and-rectangle pair. The arm with the tick is the only one that is really different, and it sits between the two that match.

I want three things: a complete palette, one helper that places a label, and one helper that outlines a rectangle. The buttons already go through `Btn`, so a small private method for a repeated control is the form's own habit, and I follow it rather than bring in a layout panel. A `TableLayoutPanel` would also remove the repeated coordinates, but it would compute positions itself, and then I could no longer say from the code that every pixel stays where it is.

For labels, the question is whether the helper creates the control or accepts one. `Btn` creates, but `status` is a label that the constructor only configures and never creates in this stretch, and `judul` needs a font that the others do not. A method that takes an existing label, `Taruh(l, warna, y, tinggi)`, covers all five without optional parameters. The caller sets the text, and the font where one is needed, and the helper does the colour, place, size and adding.

`pilih` is the one label that sets no `ForeColor` today. It takes the colour from its parent, which is presumably the form's own foreground, `FG`. Passing `FG` explicitly should give the same colour, and it keeps the helper free of a special case. The only difference is that the label would no longer follow a later change of the parent's `ForeColor`, and I should check that nothing changes that after construction.

The left edge and width become `KIRI` and `LEBAR`, used by the helper and by the list box, because the list is meant to line up with the labels. I leave the buttons alone. The first one also starts at x 20, but its neighbours have their own columns and widths, so the row is a separate set of numbers that has to be read together. Replacing only one of them with a constant would make that row harder to follow, not easier.

For the check box, the condition turns round. The tick arm becomes `bisa && cek[e.Index]`, and everything else is an outline whose grey depends on `bisa`. Take an unpickable row, where `bisa` is false and the check is false. Today the first arm draws `kotak` in 76, 76, 82. Under the new condition the tick arm is skipped, the `else` picks `GARIS_REDUP`, which is 76, 76, 82, and the same rectangle is drawn.

A pickable, unchecked row has `bisa` true and the check false. Today it falls through both tests to the last arm and gets 140, 140, 148; afterwards it reaches the `else` with `GARIS`, the same value. A pickable, checked row reaches the tick in both forms. The remaining combination is a check that is true on an unpickable row. It probably never arises, but today it draws the dim outline, and the new condition gives the same, since `bisa` is tested first.

The selection outline needs some care, because it is drawn one pixel smaller than the row. A row with left 0, top 20, width 398 and height 20 is outlined today with width 397 and height 19, so that the right and bottom edges stay inside the bounds. `Bingkai` takes a `Rectangle` and draws it as given, so the caller must pass `b.Width - 1` and `b.Height - 1`. I keep the subtraction at the call and out of the helper, because `kotak` is drawn at its full size and must not shrink.

Smoothing is the other thing that could leak between drawing steps. The tick arm turns on antialiasing and resets it to `Default` before it ends, and the outline arms never touch it. `Bingkai` does not set it either, so the outlines are drawn in the same mode as now. The pen is still disposed by a `using`, only inside the helper instead of at each call.

The block around `bawah` exists only to limit the scope of that one local. Once its setup is a text and one call, the braces carry no weight, so I flatten it to match the other labels. The order in which controls are added has to hold, because it sets the z-order and tab order: `bawah`, then `status`, then the buttons. `status` gets its text before it is added, as it does today, and the choice of text by `jumlahAda` is untouched.

Nothing outside the form should notice. The setup program constructs it without arguments and runs it, and a test constructs it the same way; the class name and constructor stay. The new members are private, and the existing names I touch keep their meaning. The comment above the check box describes three looks in the order of the present branches, so it needs rewording to match the new order.

A useful test would construct the form and walk its `Controls`, pinning the bounds and `ForeColor` of each label: for example, `sub` at 20, 48 with size 400 by 20 and the grey 160, 160, 165, and `pilih` with the same colour as `FG`. It should also pin that the five labels and the list come before the buttons. The painting is harder to reach, but rendering one row to a bitmap for each of the three looks and comparing an outline pixel would cover the reordered branch.

@@ -23,6 +23,21 @@
     static readonly Color FG = Color.FromArgb(235, 235, 235);
     static readonly Color ACCENT = Color.FromArgb(196, 122, 62);
 
+    // The remaining greys of the dialog: first surfaces, then text, then outlines. Layout and
+    // painting code below refers to these names only.
+    static readonly Color PANEL = Color.FromArgb(46, 46, 50);
+    static readonly Color TOMBOL = Color.FromArgb(56, 56, 60);
+    static readonly Color KETERANGAN = Color.FromArgb(160, 160, 165);
+    static readonly Color CATATAN = Color.FromArgb(130, 130, 136);
+    static readonly Color TEKS_REDUP = Color.FromArgb(112, 112, 118);
+    static readonly Color GARIS = Color.FromArgb(140, 140, 148);
+    static readonly Color GARIS_REDUP = Color.FromArgb(76, 76, 82);
+    static readonly Color GARIS_PILIH = Color.FromArgb(96, 96, 104);
+
+    // Left edge and width shared by every label and the version list.
+    const int KIRI = 20;
+    const int LEBAR = 400;
+
     /// <summary>
     /// Matches cek and list.Items by index: the constructor adds one item and one false for each
     /// version, and nothing removes entries, so index i always names the same version in all three.
@@ -47,27 +62,19 @@
       Label judul = new Label();
       judul.Text = "Rennovel";
       judul.Font = new Font("Segoe UI", 15f, FontStyle.Bold);
-      judul.ForeColor = ACCENT;
-      judul.Location = new Point(20, 18);
-      judul.Size = new Size(400, 30);
-      Controls.Add(judul);
+      Taruh(judul, ACCENT, 18, 30);
 
       Label sub = new Label();
       sub.Text = "Toolkit Revit oleh Ixlarex.";
-      sub.ForeColor = Color.FromArgb(160, 160, 165);
-      sub.Location = new Point(20, 48);
-      sub.Size = new Size(400, 20);
-      Controls.Add(sub);
+      Taruh(sub, KETERANGAN, 48, 20);
 
       Label pilih = new Label();
       pilih.Text = "Pasang ke versi Revit:";
-      pilih.Location = new Point(20, 82);
-      pilih.Size = new Size(400, 20);
-      Controls.Add(pilih);
-
-      list.Location = new Point(20, 106);
-      list.Size = new Size(400, 206);
-      list.BackColor = Color.FromArgb(46, 46, 50);
+      Taruh(pilih, FG, 82, 20);
+
+      list.Location = new Point(KIRI, 106);
+      list.Size = new Size(LEBAR, 206);
+      list.BackColor = PANEL;
       list.ForeColor = FG;
       list.BorderStyle = BorderStyle.FixedSingle;
       list.DrawMode = DrawMode.OwnerDrawFixed;
@@ -86,22 +93,14 @@
       int jumlahAda = versions.Count(Program.RevitAda);
 
       // Penjelasan baris yang redup.
-      {
-        Label bawah = new Label();
-        bawah.Text = "Baris yang redup: versinya didukung plugin ini, tetapi Revit-nya belum ada "
-                   + "di komputer ini. Pasang Revit-nya, lalu jalankan installer ini lagi.";
-        bawah.ForeColor = Color.FromArgb(130, 130, 136);
-        bawah.Location = new Point(20, 318);
-        bawah.Size = new Size(400, 34);
-        Controls.Add(bawah);
-      }
-
-      status.Location = new Point(20, 354);
-      status.Size = new Size(400, 22);
-      status.ForeColor = Color.FromArgb(160, 160, 165);
+      Label bawah = new Label();
+      bawah.Text = "Baris yang redup: versinya didukung plugin ini, tetapi Revit-nya belum ada "
+                 + "di komputer ini. Pasang Revit-nya, lalu jalankan installer ini lagi.";
+      Taruh(bawah, CATATAN, 318, 34);
+
       status.Text = jumlahAda > 0 ? "Tutup Revit dulu sebelum memasang."
                                  : "Belum ada Revit yang terdeteksi di komputer ini.";
-      Controls.Add(status);
+      Taruh(status, KETERANGAN, 354, 22);
 
       Controls.Add(Btn("Pasang", 20, 384, 130, true,
         delegate { Run(true); }));
@@ -127,14 +126,9 @@
       // Centres a 14-pixel box in the row: with ItemHeight 20 its top is b.Top + (20 - 14) / 2 =
       // b.Top + 3.
       Rectangle kotak = new Rectangle(b.Left + 6, b.Top + (b.Height - 14) / 2, 14, 14);
-      // Three looks: a dim outline for a version that cannot be picked, an accent fill with a
-      // white tick when checked, and a lighter outline when unchecked.
-      if (!bisa)
-      {
-        using (Pen pen = new Pen(Color.FromArgb(76, 76, 82)))
-          e.Graphics.DrawRectangle(pen, kotak);
-      }
-      else if (cek[e.Index])
+      // Three looks: an accent fill with a white tick when checked, and otherwise an outline,
+      // lighter when the version can be picked and dim when it cannot.
+      if (bisa && cek[e.Index])
       {
         using (SolidBrush warna = new SolidBrush(ACCENT))
           e.Graphics.FillRectangle(warna, kotak);
@@ -149,22 +143,18 @@
         e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
       }
       else
-      {
-        using (Pen pen = new Pen(Color.FromArgb(140, 140, 148)))
-          e.Graphics.DrawRectangle(pen, kotak);
-      }
+        Bingkai(e.Graphics, bisa ? GARIS : GARIS_REDUP, kotak);
 
       // Text starts 30 pixels in, past the box (6 + 14) plus a gap, and ends 4 pixels before the
       // right edge.
       Rectangle teks = new Rectangle(b.Left + 30, b.Top, b.Width - 34, b.Height);
       TextRenderer.DrawText(e.Graphics, Convert.ToString(list.Items[e.Index]), list.Font,
-        teks, bisa ? FG : Color.FromArgb(112, 112, 118),
+        teks, bisa ? FG : TEKS_REDUP,
         TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
 
       // The selection outline is drawn only on selectable rows, so a dim row never looks selected.
       if (bisa && (e.State & DrawItemState.Selected) != 0)
-        using (Pen pen = new Pen(Color.FromArgb(96, 96, 104)))
-          e.Graphics.DrawRectangle(pen, b.Left, b.Top, b.Width - 1, b.Height - 1);
+        Bingkai(e.Graphics, GARIS_PILIH, new Rectangle(b.Left, b.Top, b.Width - 1, b.Height - 1));
     }
 
     // Versi yang boleh dicentang: didukung installer DAN Revit-nya ada di sini.
@@ -197,11 +187,29 @@
       b.Size = new Size(w, 34);
       b.FlatStyle = FlatStyle.Flat;
       b.FlatAppearance.BorderSize = 0;
-      b.BackColor = primary ? ACCENT : Color.FromArgb(56, 56, 60);
+      b.BackColor = primary ? ACCENT : TOMBOL;
       b.ForeColor = primary ? Color.White : FG;
       b.Cursor = Cursors.Hand;
       b.Click += onClick;
       return b;
+    }
+
+    // Places a label in the shared column and adds it to the form. The caller sets the text, and
+    // the font where it differs. Controls are added in call order.
+    void Taruh(Label l, Color warna, int y, int tinggi)
+    {
+      l.ForeColor = warna;
+      l.Location = new Point(KIRI, y);
+      l.Size = new Size(LEBAR, tinggi);
+      Controls.Add(l);
+    }
+
+    // Draws a one-pixel outline exactly on r; a caller that outlines a whole row must pass a
+    // rectangle one pixel smaller, or the right and bottom edges fall outside the row.
+    static void Bingkai(Graphics g, Color warna, Rectangle r)
+    {
+      using (Pen pen = new Pen(warna))
+        g.DrawRectangle(pen, r);
     }
 
     void Run(bool install)
